Bundled GIFs on the sales screen are laid out as if every one were 850 by 640, so artwork of any other shape gets the wrong height. Size each GIF from its own proportions, so marketing can ship other shapes. Unreadable files should keep today's layout.

makeGifView fixes width at 850 and height at 640 and derives ratio from the view width over that fixed width. The frame height is then height times ratio, whatever file was loaded. The name passed in decides which GIF is shown, but nothing about that GIF reaches the layout. Only artwork that happens to have the 850 by 640 proportions fits its slot; a taller one is probably cropped or squeezed, and a wider one probably leaves an empty band.

In a 375-point-wide view, a 600 by 600 GIF today gets ratio 375 / 850, about 0.441, and a frame about 282.4 points high. Read from the file, its ratio is 375 / 600 = 0.625 and the frame is 375 points high, which is square as it should be. A 1000 by 250 banner also gets 282.4 today and would get 93.75. An 850 by 640 file comes out at 282.4 both ways, so artwork made for the present assumption does not move.

The bytes are already in nsData for the web view, so I decode them with UIImage.LoadFromData and take the size of the resulting image. An extra size parameter would make every caller repeat what the file already says, and the screen is driven by plain resource names. Picking the width and height fields out of the GIF header by hand would avoid a decode, but it puts format knowledge into a view controller for little gain. Only proportions matter here, so the image scale has no effect on the result.

If the data does not decode, or reports a zero side, 850 by 640 stays as the fallback, which also keeps the division safe. The constraint that the comment describes as 3 points less than the frame follows height and ratio, so it needs no separate treatment. The summary and the worked example both state the fixed size as a fact and have to be reworded. A test should pin the square case, the 850 by 640 case and undecodable data. SAOPremiumCore derives from this class and needs no change, since the method keeps its signature.

@@ -543,9 +543,9 @@
 	}
 
 	/// <summary>
-	/// Adds a bundled GIF as a non-scrolling web view sized to the view width, assuming an 850 by
-	/// 640 source; the name must end in .gif, because its last four characters are cut off before
-	/// the bundle lookup.
+	/// Adds a bundled GIF as a non-scrolling web view sized to the view width, keeping the GIF's
+	/// own aspect ratio, or that of an 850 by 640 source when its size cannot be read; the name
+	/// must end in .gif, because its last four characters are cut off before the bundle lookup.
 	/// </summary>
 	private void makeGifView(String image_name)
 	{
@@ -559,13 +559,19 @@
 		var webView = new UIWebView();
 		webView.LoadData(nsData, "image/gif", "UTF-8", nsUrl);
 
-		// (WIDTH, HEIGHT) of the gif
+		// (WIDTH, HEIGHT) of the gif, kept only when its own size cannot be read
 		float width = 850, height = 640;
+		var gifImage = UIImage.LoadFromData(nsData);
+		if (gifImage != null && gifImage.Size.Width > 0 && gifImage.Size.Height > 0)
+		{
+			width = (float)gifImage.Size.Width;
+			height = (float)gifImage.Size.Height;
+		}
 		// Ratio to correct height
 		var ratio = (float)(this.View.Frame.Size.Width / width);
 
-		// Example: a 375-point-wide view gives ratio 375 / 850 ≈ 0.441 and a frame height of about
-		// 282.4; the height constraint below is 3 points less, about 279.4.
+		// Example: an 850 by 640 GIF in a 375-point-wide view gives ratio 375 / 850 ≈ 0.441 and a
+		// frame height of about 282.4; the height constraint below is 3 points less, about 279.4.
 		webView.Frame = new CGRect(0, 0, this.View.Frame.Size.Width, height * ratio);
 		webView.ScalesPageToFit = true;
 		webView.ContentMode = UIViewContentMode.ScaleAspectFit;
